Some render tests can pass even when the behaviour they are named for never happens. The font-size and font-family tests compare PNG bytes, and two blank renders are byte-identical, so a fixed size or the Arial fallback that draws nothing still passes. The URI canvas test checks only sizes: it never looks at the downloaded pixels, and its server answers any path. These tests should fail unless the text is drawn, the downloaded image is really used, and the requested path is the one in the URI.

Most assertions in this file go through InkBounds, which returns Rectangle.Empty when no pixel of the colour is found. Where a test checks a position, such as Right being in the 292 to 300 range, an empty result has Right of 0 and fails. That makes those tests self-checking: they cannot pass unless ink exists. A few tests do not work that way, because they compare whole PNG byte arrays or only read sizes, and those are the ones I want to tighten.

FontSizeRangeBoundsTheFit renders "Hi" three times through RenderPng. It asserts that the fixed-size render equals the render with WithFontSizeRange(30, 10), and that it differs from the unfixed render. Suppose WithFixedFontSize(30) and the reversed range both produced a white canvas with no text. Both arrays would then be the same blank PNG, so Assert.Equal passes. The unfixed render draws text, so Assert.NotEqual passes too. The test is green while the feature it names draws nothing. The same is true if the unfixed render is the blank one and the fixed render has text, because NotEqual only needs any difference at all.

FontFamilyIsANameOrATtfPathWithArialFallback has the same gap in its fallback check. It compares the Arial render with the "No Such Family" render. If both came out blank, Equal holds. The serif render still has ink, so NotEqual(arial, serif) holds as well. The serif renders themselves are guarded indirectly, since a blank serif would equal a blank Arial, but nothing guards the Arial side.

CanvasComesFromAUri builds one generator from the URI alone and one with a 60 by 40 size. It then asserts adopted.Width and adopted.Height, and the size of the resized render. A generator that downloaded the image, read its size and then drew on a plain transparent canvas would pass. The file and bytes test next to it checks that the centre pixel is orange for the same two constructor shapes, given a path or bytes, so the URI test is simply weaker than its sibling. The serving task also answers every request with the PNG, whatever path it asks for, so a generator that requested the wrong resource would still be served correctly.

For the byte-comparison tests, I want each render to prove it holds black ink before the bytes are compared. The natural tool is InkBounds, but it takes an Image<Rgba32>, and these tests only hold byte arrays. I will add a private overload InkBounds(byte[] png) that loads the PNG, disposes the image and returns the black ink bounds. It follows the existing pattern of loading with Image.Load<Rgba32> and keeps the two new checks on one line each. The parameter types differ, so it cannot be confused with the existing overload and its optional area argument.

I considered asserting ink heights instead, for example that the fixed-size "Hi" falls within some pixel range. The only height range in this file is 12 to 18 for bold text at size 20, with different glyphs, so any range for "Hi" at 30 would be a guess. A non-empty check is enough to close the loophole, because a render with ink cannot be byte-equal to a blank one. Then Equal really shows that the reversed range matches the fixed size, and NotEqual shows the default differs from a real render.

In FontSizeRangeBoundsTheFit I will name all three renders as fixedSize, ranged and unfixed. I will assert that fixedSize and unfixed have ink, and then keep the same Equal and NotEqual comparisons. ranged needs no ink check of its own, because it must equal fixedSize byte for byte. In the font test, I will assert ink for arial and serif right after they are rendered. Once arial has ink, the fallback render must have the same ink to be equal.

For the URI test, I will render the adopted generator as well as the resized one. I will check that the adopted render is 30 by 20, and that both centre pixels are exactly orange: (15, 10) for the adopted one and (30, 20) for the resized one. This is the same width / 2, height / 2 rule the file and bytes test applies. It already expects exact orange at the centre of a 60 by 40 upscale, so this is not a new assumption. I will keep the existing check on adopted.Width and adopted.Height, because the properties and the rendered size are separate facts.

For the path, the serving loop will write context.Request.Url!.AbsolutePath into a two-slot array indexed by i. Request.Url is nullable, and the file already uses the null-forgiving operator, so the ! fits its style. The array is read only after awaiting serving, so the writes on the pool thread are complete and visible by then. The assertion goes after the await, comparing against two copies of "/background.png". If a generator fetched "/other.png", the old test passed. Now paths holds "/other.png", and Assert.Equal fails and names the mismatch. I thought about answering 404 for a wrong path instead. That would fail through a constructor exception far from the cause, and it would change what the server does.

Edge cases: the new InkBounds overload disposes its image with a using declaration, so the checks leak nothing. If the URI test fails before the await, the listener is disposed by its using, as it is today, so nothing new can hang. The five-second WaitAsync still bounds the wait. The paths check sits after it, so a timeout still surfaces as a timeout and not as a confusing path mismatch on half-filled slots.

As a worked example, take a blank fixed-size render. Under the current lines, FontSizeRangeBoundsTheFit passes. Under the new lines, InkBounds(fixedSize) returns Rectangle.Empty, IsEmpty is true, and Assert.False fails at the fixed-size render's check. For a URI generator that reads the size but paints nothing, the current test passes on (30, 20) and (60, 40). The new one reads alpha 0 at the centre and fails, because it expects orange.

Finally, the header comment says checks depend on InkBounds finding exact colours. I will extend it to say that checks which compare or measure renders first confirm the ink they rely on, so a reader knows why the byte-comparison tests now begin with ink assertions. No existing assertion is dropped or loosened. The Render and RenderPng helpers stay as they are, and every test keeps its name.

@@ -1,7 +1,9 @@
 /*
  * Renders text boxes with TextImageGenerator, reloads the PNG bytes with ImageSharp, and checks
  * pixels, sizes and exceptions. Most checks go through InkBounds, which finds pixels of exactly
- * one colour, so they depend on text and borders landing in their exact colour. Render and
+ * one colour, so they depend on text and borders landing in their exact colour. Checks that
+ * compare or measure renders first confirm that the ink or canvas they rely on is there, since a
+ * blank render would satisfy them too. Render and
  * RenderPng build, fill and dispose a generator, so each test only states the canvas and its
  * boxes.
  */
@@ -69,6 +71,9 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            // The server answers whatever path it is asked for, so the paths are recorded and
+            // checked once serving ends, to show the generators fetched the URI they were given.
+            var paths = new string[2];
             var serving = Task.Run(() =>
             {
                 // Exactly two requests are answered, one for each generator built from the URI
@@ -76,6 +81,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     var context = listener.GetContext();
+                    paths[i] = context.Request.Url!.AbsolutePath;
                     context.Response.ContentType = "image/png";
                     context.Response.OutputStream.Write(png);
                     context.Response.Close();
@@ -85,12 +91,19 @@
             var uri = new Uri($"http://127.0.0.1:{port}/background.png");
             using var adopted = new TextImageGenerator(uri);
             using var resized = new TextImageGenerator(60, 40, uri);
+            using var adoptedImage = Image.Load<Rgba32>(adopted.RenderToPng());
             using var image = Image.Load<Rgba32>(resized.RenderToPng());
             Assert.Equal((30, 20), (adopted.Width, adopted.Height));
+            Assert.Equal((30, 20), (adoptedImage.Width, adoptedImage.Height));
             Assert.Equal((60, 40), (image.Width, image.Height));
+            // As with file and byte canvases, the downloaded orange must show at each centre
+            // pixel, so a blank canvas of the right size does not pass.
+            Assert.Equal(Color.Orange.ToPixel<Rgba32>(), adoptedImage[15, 10]);
+            Assert.Equal(Color.Orange.ToPixel<Rgba32>(), image[30, 20]);
             // The five-second limit makes a server still blocked in GetContext fail the test with
             // a timeout instead of hanging it.
             await serving.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new[] { "/background.png", "/background.png" }, paths);
         }
 
         [Fact]
@@ -212,10 +225,16 @@
         public void FontSizeRangeBoundsTheFit()
         {
             byte[] fixedSize = RenderPng(new TextBox("Hi", 0, 0, 200, 100).WithFixedFontSize(30));
+            byte[] ranged = RenderPng(new TextBox("Hi", 0, 0, 200, 100).WithFontSizeRange(30, 10));
+            byte[] unfixed = RenderPng(new TextBox("Hi", 0, 0, 200, 100));
+            // Two blank renders are byte-identical too, so the fixed and unfixed sizes must each
+            // draw black ink before their bytes are compared.
+            Assert.False(InkBounds(fixedSize).IsEmpty);
+            Assert.False(InkBounds(unfixed).IsEmpty);
             // A range given as 30 then 10 must render byte for byte like a fixed size of 30, while
             // the default, unfixed size must differ.
-            Assert.Equal(fixedSize, RenderPng(new TextBox("Hi", 0, 0, 200, 100).WithFontSizeRange(30, 10)));
-            Assert.NotEqual(fixedSize, RenderPng(new TextBox("Hi", 0, 0, 200, 100)));
+            Assert.Equal(fixedSize, ranged);
+            Assert.NotEqual(fixedSize, unfixed);
         }
 
         [Fact]
@@ -245,6 +264,10 @@
         {
             byte[] arial = RenderPng(new TextBox("Font", 0, 0, 200, 100).WithFont("Arial"));
             byte[] serif = RenderPng(new TextBox("Font", 0, 0, 200, 100).WithFont(SerifPath));
+            // Both faces must draw black ink, or a blank Arial render would let the fallback
+            // check below pass with nothing drawn.
+            Assert.False(InkBounds(arial).IsEmpty);
+            Assert.False(InkBounds(serif).IsEmpty);
             // An unknown family must render exactly like Arial, while the TTF path renders
             // differently. The generator's DefaultFontFamily applies when a box names no font.
             Assert.Equal(arial, RenderPng(new TextBox("Font", 0, 0, 200, 100).WithFont("No Such Family")));
@@ -333,6 +356,16 @@
         }
 
         /// <summary>
+        /// The black ink bounds of a rendered PNG, for checks that compare bytes and would
+        /// otherwise pass when both renders are blank.
+        /// </summary>
+        private static Rectangle InkBounds(byte[] png)
+        {
+            using var image = Image.Load<Rgba32>(png);
+            return InkBounds(image, Color.Black);
+        }
+
+        /// <summary>
         /// Counts the runs of image rows that hold black ink.
         /// </summary>
         private static int InkRows(Image<Rgba32> image)
